Hash-based lookups of PeakValleyReportItem are slower than they need to be. Items whose Location and Amplitude are swapped get the same hash code, and items whose Location equals their Amplitude all collide when SecondDerivative matches. The object-typed Equals, which untyped lookups call, also repeats type checks. Make both cheap for large sets of peaks. Equality results must stay the same; hash code values may change.

GetHashCode combines the hash codes of _location, _amplitude and _secondDerivative with plain XOR. XOR ignores order and cancels equal operands, and both effects matter for this data. A position and a signal level are often whole numbers in overlapping ranges, so swapped and equal pairs are realistic. Every such collision puts items in the same bucket of a hash set or dictionary, and each lookup there then has to compare more items.

Four inputs show it, all with a second derivative of 0. The hash code of 1.0 is 0x3FF00000, that of 2.0 is 0x40000000 and that of 0.0 is 0. Today location 1 with amplitude 2 gives 0x7FF00000, and so does location 2 with amplitude 1. Location 1 with amplitude 1 gives 0, as does location 2 with amplitude 2. With an order-dependent combination, the value after the first two fields is 0x67F6CE60 for (1, 2) and 0x7F36FFE0 for (2, 1), and 0x18063180 for (1, 1) against 0x00C60000 for (2, 2). The last step multiplies by the odd number 397 and XORs in 0, which cannot make different values equal, so all four items end up with different hash codes.

Multiplying by 397 alone would fix the ordering, but small whole numbers leave the low bits of a double's hash code at zero, as the two constants above show, and multiplication never moves information downwards. I therefore fold the high bits of each field's hash code into the low ones before combining. The shift goes through uint so that the sign bit is not smeared, and the arithmetic is unchecked because overflow is expected. I prefer a small private helper to writing the same steps three times. It costs a few integer operations more per call than XOR, which is little next to one avoided collision, and it allocates nothing.

Equals(object) tests for null, compares two GetType results and then casts, which checks the type once more. Because the class is sealed, a single `as` conversion accepts exactly the same objects. A null reference or a foreign type becomes null, and the typed overload already answers false for that. Generic collections probably reach the typed overload directly through IEquatable, so this part mainly helps untyped collections such as Hashtable.

The contract between equality and hashing still holds, because the new hash depends only on the hash codes of the same three fields, and double gives 0.0 and -0.0 the same one. The numeric hash codes do change, so nothing should persist them; I expect nothing does, but that is worth a check. Detection returns these items in a Collection, whose order does not depend on hashing. Tests should pin down that equal items hash equally, including 0.0 against -0.0, that the swapped and equal pairs above hash differently, and that Equals(object) returns false for null and for an unrelated type.

@@ -89,14 +89,8 @@
         /// <returns>Returns <see langword="true"/> if the specified <see cref="object"/> is equal to the current <see cref="object"/>; otherwise, <see langword="false"/>.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (obj.GetType() != GetType())
-                return false;
-
-            PeakValleyReportItem that = (PeakValleyReportItem)obj;
-            return Equals(that);
+            // The class is sealed, so one type test is exact; the typed overload rejects null.
+            return Equals(obj as PeakValleyReportItem);
         }
 
         /// <summary>
@@ -105,9 +99,27 @@
         /// <returns>The hash code of the object instance.</returns>
         public override int GetHashCode()
         {
-            return _location.GetHashCode() ^
-                _amplitude.GetHashCode() ^
-                _secondDerivative.GetHashCode();
+            int hash = CombineHash(0, _location);
+            hash = CombineHash(hash, _amplitude);
+            return CombineHash(hash, _secondDerivative);
+        }
+
+        /// <summary>
+        /// Mixes a value into a running hash code so that the result depends on the order of the values.
+        /// </summary>
+        /// <param name="hash">The hash code accumulated so far.</param>
+        /// <param name="value">The value to mix in.</param>
+        /// <returns>The combined hash code.</returns>
+        private static int CombineHash(int hash, double value)
+        {
+            unchecked
+            {
+                // Small whole numbers leave the low bits of the hash code at zero,
+                // so fold the high bits into them before combining.
+                int bits = value.GetHashCode();
+                bits ^= (int)((uint)bits >> 15);
+                return (hash * 397) ^ bits;
+            }
         }
 
         /// <summary>
